Log entries that carry an exception reach App Center only as an analytics event whose properties hold the exception as plain text. They never show up as errors in the crash reporting module, so stack traces are not grouped or searchable there. Exceptions passed to the logger should also be reported as handled errors.

At present `Log` formats the message on a thread-pool task and calls `Analytics.TrackEvent`. The event is named after the level and its dictionary holds Message, CategoryName, CategoryNameAndMessage, UTCDate and Exception. The Exception value is just `exception?.ToString()`. That leaves the stack trace as a string inside an analytics event, where App Center cannot group or symbolicate it. The provider already starts Crashes alongside Analytics, and `Crashes` is already imported, so the module that handles exceptions properly is running but unused for logged ones.

Within the same task I build the property dictionary once, pass it to `TrackEvent` as before, and then call `Crashes.TrackError` when an exception is present. The error gets a copy of the properties with a LogLevel entry added. The Exception text entry is dropped from the copy because the error already carries the real exception object. I keep the analytics event unchanged, so dashboards built on event names and properties still work. I considered replacing the event with `TrackError` for exception entries, but that would silently remove events people may rely on. I also considered gating on level, for example only Error and above. But `IsEnabled` ignores the level today, and a logged exception is worth reporting at any level.

Edge cases: when `exception` is null nothing new happens. The logger only sends anything when the provider is enabled, and that is also the only case where `Initialize` starts Crashes. So `TrackError` is never called before App Center starts. The copied dictionary keeps the other original keys, so the event and the error agree on message and category. The header comment needs a sentence about the new error reporting. A test should check that one call with an exception produces both an event and an error, and that a call without one produces only the event.

Example: a logger for "Main.Page" logs Error "Sync failed" with an InvalidOperationException. Today that gives only the "Error" event with the exception as text. With the new code, the same event still goes out, and a handled error follows with Message "Sync failed", CategoryName "Main.Page" and LogLevel "Error". A Warning without an exception still produces only the "Warning" event.

@@ -1,7 +1,8 @@
 /*
  * Sends log entries to App Center Analytics as events named after the log level. Each event
  * carries the message, the category, the two combined, a timestamp and the exception as
- * properties. AddAppCenterLogger registers the provider. On first resolution, the provider starts
+ * properties; entries with an exception are also reported to Crashes as handled errors.
+ * AddAppCenterLogger registers the provider. On first resolution, the provider starts
  * App Center with Analytics and Crashes, unless the app is in debug mode. It also attaches the
  * stored user account id to crash reports. The provider caches one logger per category name, and
  * every logger inherits the provider's single enabled flag.
@@ -46,17 +47,30 @@
             Task.Run(() =>
             {
                 var msgFormat = formatter(state, exception);
-
-                // The event name is the level's enum name, for example "Warning". The "Exception"
-                // property holds null when no exception was passed.
-                Analytics.TrackEvent(logLevel.ToString(), new Dictionary<string, string>
+                var properties = new Dictionary<string, string>
                 {
                     { "Message", msgFormat },
                     { "CategoryName", categoryName },
                     { "CategoryNameAndMessage", $"{categoryName} -- {msgFormat}" },
                     { "UTCDate", SystemTime.Now().ToString() },
                     { "Exception", exception?.ToString()! }
-                });
+                };
+
+                // The event name is the level's enum name, for example "Warning". The "Exception"
+                // property holds null when no exception was passed.
+                Analytics.TrackEvent(logLevel.ToString(), properties);
+
+                // An exception is also reported to Crashes as a handled error, carrying the same
+                // properties plus the level, so its stack trace is grouped with crash reports.
+                if (exception != null)
+                {
+                    var errorProperties = new Dictionary<string, string>(properties)
+                    {
+                        { "LogLevel", logLevel.ToString() }
+                    };
+                    errorProperties.Remove("Exception");
+                    Crashes.TrackError(exception, errorProperties);
+                }
             });
         }
         catch (Exception)
